A map that provides only one of the two variants of a left part, right part or road cannot be used reliably: building the stage can throw, sometimes depending on a random pick. Such a map should still give a complete stage from the variant it has.

InitStage walks the children of near_field and keeps those whose names match as templates: left parts and right parts in their dictionaries, roads in road01 and road02. Nothing after the loop checks that both variants of a kind turned up; the code goes straight on to MakeArea1Map. The comment on leftGoDict already admits the consequence: the area builders look up both names and throw KeyNotFoundException if the map lacked one. As the part number is probably chosen at random there, a map with a missing variant may load on one run and fail on the next, which is awkward to track down.

I want to settle this right after the loop, where the set of collected templates is complete and no area has been built yet. If one variant is absent and its partner exists, the absent name points at the partner's object. The alternative is to make each builder choose only among the names that exist, but that spreads the same check over every lookup and could change how random numbers are consumed. Completing the templates once leaves the builders alone, and doing it after the loop means the order of the children does not matter.

Take a near field with left01 but no left02. Today leftGoDict ends with the single key left01, and a request for left02 throws. With the fallback, left02 is added and refers to the same object as left01, so either request succeeds. Likewise, if only road02 is present, road01 is null today; afterwards it holds the road02 object. Sharing one object under two names should be safe, since the builders instantiate copies of the templates.

A map with both variants meets none of the conditions and keeps exactly the templates it collected. If both variants of a kind are missing there is nothing to substitute, so that map still fails as it does now, and the dictionary comment has to say so. A test should cover each variant missing on its own, for left, right and road, plus a complete map whose two entries stay distinct.

@@ -24,7 +24,8 @@
 	private GameObject road02;		// 道のみ02
 	/// <summary>
 	/// Templates keyed by child name and filled only in InitStage; the area builders look up
-	/// left01/left02 and righ01/righ02 here and throw KeyNotFoundException if the map lacked one.
+	/// left01/left02 and righ01/righ02 here. A variant the map lacks shares the template of the
+	/// other one; the lookup throws KeyNotFoundException only if the map lacked both.
 	/// </summary>
 	private Dictionary<string,GameObject> leftGoDict = new Dictionary<string, GameObject>();	// 左端のプレハブ
 	private Dictionary<string,GameObject> righGoDict = new Dictionary<string, GameObject>();	// 右端のプレハブ
@@ -123,6 +124,24 @@
 			}
 			// Every child, matched or not, is moved to y -10 before the group is hidden.
 			c.position = new Vector3(0, -10, 0);
+		}
+
+		// 片方の種類しか無いパーツは、もう片方のテンプレートで補う
+		for(int n = 1; n <= 2; ++n){
+			string id = "0" + n.ToString();
+			string otherId = "0" + (3 - n).ToString();
+			if(!leftGoDict.ContainsKey("left" + id) && leftGoDict.ContainsKey("left" + otherId)){
+				leftGoDict.Add("left" + id, leftGoDict["left" + otherId]);
+			}
+			if(!righGoDict.ContainsKey("righ" + id) && righGoDict.ContainsKey("righ" + otherId)){
+				righGoDict.Add("righ" + id, righGoDict["righ" + otherId]);
+			}
+		}
+		if(road01 == null){
+			road01 = road02;
+		}
+		if(road02 == null){
+			road02 = road01;
 		}
 
 		// エリア1（ラストマス）とエリア2（ファーストマス）
